The LED row layout repeats itself. QySendLed works out a field's width with one loop, then walks the same characters again with a copy of the same width rule to cut the field at 16 units. It also builds the symbol regex again for every field. SendMsg has two branches that each parse the colour, call QySendLed and set Message, and one of them splits the message again on every loop pass. The width rule should live in one place and each send path should appear once. Rows, colours and the Uid order must stay exactly as they are.

QySendLed decides what each row of the board shows. For a Content with Uid 40 it splits on commas. For every field it first adds up a width: 2 for a character in the range 0x4E00 to 0x9fbb or one that matches the symbol regex, 1 for anything else. If that total is over rowLength, it walks the field a second time with the same two-way test written out again. It appends characters until the running width would pass rowLength, then breaks. Otherwise it appends the whole field. Each row then goes to QingYuanSendMessage with ++Uid, so the rows get 41, 42 and so on.

The width test appears twice, once in each loop. If the symbol set or the ideograph range ever changes, both copies have to change together. If only one does, the measured width and the cut point disagree, and a field can be judged too long and then cut somewhere that does not match the measurement. The Regex is also built inside the foreach over fields, so a new Regex is made for every field on every one-second tick, even though its pattern never changes.

The two passes can become one. A single walk that adds each character's width and stops before the first character that would push the total past rowLength gives the same result in both cases. If the whole field fits, the walk never stops early and appends every character, which is the old else branch. If it does not fit, the walk stops at the same character where the old cut loop broke. The first pass only ever chose between "append all" and "cut". A cut that never triggers is the same as appending everything, so the first pass can go.

I plan two small private helpers. CharWidth returns 2 or 1 for one character. FitRow returns the part of a field that fits in rowLength units. The regex becomes a static readonly field built once. Regex instances are safe to share for matching, which matters a little because timer callbacks can overlap if a tick runs long. QySendLed's loop then shrinks to one QingYuanSendMessage call per field with FitRow(c), ++Uid, color and fontSize, in the same order as now.

I considered keeping the two loops and only hoisting the regex. That fixes the allocation but leaves the duplicated rule, which is the real maintenance risk. I also considered having one helper return both the width and the cut text. Nothing uses the total width except to choose between the two branches, so returning it would only keep a value nobody needs.

Two examples show that nothing changes. The field "一二三四五六七八九" has nine ideographs, so the first pass measures 18, which is more than 16. The cut loop appends eight of them and breaks on the ninth, when the running width reaches 18. FitRow adds 2 per character and stops on the ninth for the same reason, returning the same eight characters. The field "AB，C" measures 1+1+2+1 = 5 because the full-width comma is in the set. Today it goes through whole, and FitRow also never breaks and returns "AB，C".

Empty fields are the one edge worth checking. A message like "a,b,c," yields an empty fourth field from Split. Today the width loop is skipped behind string.IsNullOrEmpty, width stays 0, the else branch appends the empty string, and an empty row is sent with its Uid. FitRow over an empty string runs no iterations and returns "", so the same empty row is still sent under the same Uid. Split never produces null elements, so the null half of that check has nothing to guard against here.

SendMsg has the second duplication. Both branches end with QySendLed(…, 40, colour, fontSize) followed by Message = "led下发：" + msgInfo. The branch for five or fewer fields reassigns strMsg to the trimmed text and sends that. The other branch builds rows by calling strMsg.Split(',') once per loop pass, up to four times, to join four fields with commas, then splits yet again to read field 4. The condition fieldCount > 5 on the else-if is just the negation of fieldCount <= 5, so the check is redundant and only hides that the two branches cover every case.

I plan to have both branches produce a string rows and leave colour set, then call QySendLed and set Message once after the if/else. The else-if becomes a plain else. The compiler then sees rows definitely assigned on both paths. The many-fields branch splits once into an array, takes string.Join(",", fields, 0, 4) for the first four fields, and parses fields[4] for the colour. string.Join with a start index and count is in the standard library and gives exactly what the loop built: four fields with a comma after each of the first three.

The order inside each branch has to stay the same, because int.Parse can throw. Throwing is how a tick with a bad colour field is abandoned today, and the catch logs the exception. In the short branch, the colour is parsed before the last two characters are removed. In the long branch, rows is built and then the colour is parsed. In both, QySendLed and Message still come only after the parse succeeds. A throw therefore still skips sending, skips Message and skips setting oldMsgInfo, as now.

Tracing the examples from the comments: "a,b,c,1" has four fields. One comma goes in before the last character, giving "a,b,c,,1". Field 4 parses to 1, and removing the last two characters leaves "a,b,c,". That becomes rows, and QySendLed gets "a,b,c," with colour 1, the same as when strMsg itself was passed. "a,b,c,d,1,x" has six fields. The join gives "a,b,c,d", fields[4] parses to 1, and QySendLed gets "a,b,c,d" with colour 1, as the loop produced before. Since strMsg is no longer reassigned in the short branch, I need to confirm nothing later reads it. Within SendMsg, only the oldMsgInfo assignment and the catch are left after the branches, and the catch logs ex, not strMsg.

Nothing public changes. QySendLed, QingYuanSendMessage, TopPutMsg, Start and Stop keep their signatures. The vendor call receives the same arguments in the same order. The comment about the space and the full-width comma moves onto the new regex field, and the comment about cutting without padding moves onto FitRow, so both stay true. The header still describes QySendLed as measuring and cutting each row to 16, which it still does through the helpers.

A test should pin FitRow against the old behaviour on a few boundary fields. One is exactly 16 units, such as eight ideographs, which must pass whole. One is 17 units, such as eight ideographs plus an ASCII letter, which must lose only the letter. Another is fifteen ASCII characters followed by an ideograph, a total of 17: the ideograph would bring the width to 17, so it must be dropped and the result is the fifteen letters. The empty string must return empty. A test on SendMsg's layout should check that four, five and six field messages still give "a,b,c,", "a,b,c,d" and "a,b,c,d" with the colour taken from field 4. It should also check that a non-numeric field 4 still sends nothing.

@@ -39,6 +39,12 @@
         /// </summary>
         private int rowLength = 16;
 
+        /// <summary>
+        /// Symbols that count as width 2 besides CJK ideographs. The set includes the space and the
+        /// full-width comma, so here they count as width 2.
+        /// </summary>
+        private static readonly Regex wideSymbols = new Regex("[ ：，￥）（。》《！【】]");
+
         public void TopPutMsg(string SendMsg)
         {
             // Only stores the text. The next timer tick sends it, and later ticks resend it
@@ -58,62 +64,10 @@
                 // per row.
                 if (Uid == 40)
                 {
-                    StringBuilder row = new StringBuilder();
                     string[] fields = Content.Split(',');
                     foreach (string c in fields)
                     {
-                        int width = 0;
-                        row.Clear();
-
-                        // This set includes the space and the full-width comma, so here they count
-                        // as width 2.
-                        Regex wideSymbols = new Regex("[ ：，￥）（。》《！【】]");
-
-
-                        if (!string.IsNullOrEmpty(c))
-                        {
-                            foreach (char x in c)
-                            {
-                                if ((x >= 0x4E00 && x <= 0x9fbb) || wideSymbols.IsMatch(x.ToString()))
-                                {
-                                    width += 2;
-                                }
-                                else { width += 1; }
-                            }
-                        }
-
-                        // A field wider than 16 units is cut at the last character that still
-                        // fits, with no padding.
-                        if (width > rowLength)
-                        {
-                            int fitWidth = 0;
-                            for (int i = 0; i < c.Length; i++)
-                            {
-                                if ((c[i] >= 0x4E00 && c[i] <= 0x9fbb) || wideSymbols.IsMatch(c[i].ToString()))
-                                {
-                                    fitWidth = fitWidth + 2;
-                                    if (fitWidth > rowLength)
-                                    {
-                                        fitWidth = fitWidth - 2;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    fitWidth = fitWidth + 1;
-                                    if (fitWidth > rowLength)
-                                    {
-                                        fitWidth = fitWidth - 1;
-                                        break;
-                                    }
-                                }
-
-                                row.Append(c[i]);
-                            }
-                        }
-                        else row.Append(c);
-
-                        QingYuanSendMessage(this.Ip, row.ToString(), ++Uid, color, fontSize);
+                        QingYuanSendMessage(this.Ip, FitRow(c), ++Uid, color, fontSize);
                     }
                 }
             }
@@ -131,6 +85,38 @@
         }
 
         /// <summary>
+        /// Width of one character in row units: 2 for a CJK ideograph or a listed symbol, 1 otherwise.
+        /// </summary>
+        private static int CharWidth(char x)
+        {
+            if ((x >= 0x4E00 && x <= 0x9fbb) || wideSymbols.IsMatch(x.ToString()))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// A field wider than 16 units is cut at the last character that still fits, with no
+        /// padding. A field that fits is returned whole.
+        /// </summary>
+        private string FitRow(string field)
+        {
+            StringBuilder row = new StringBuilder();
+            int width = 0;
+            foreach (char x in field)
+            {
+                width += CharWidth(x);
+                if (width > rowLength)
+                {
+                    break;
+                }
+                row.Append(x);
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
         /// Exceptions from the library call are swallowed, so a failing row does not stop QySendLed
         /// from sending the rows after it.
         /// </summary>
@@ -182,6 +168,7 @@
                     int fieldCount = strMsg.Split(',').Length;
                     int colour = 0;
                     int fontSize = 0;
+                    string rows;
 
                     // Pads to at least five fields by inserting commas before the last character
                     // of the text, then drops the last two characters. What is sent depends on
@@ -202,31 +189,21 @@
                         // abandoned.
                         colour = int.Parse(strMsg.Split(',')[4]);
 
-                        strMsg = strMsg.Remove(strMsg.Length - 2, 2);
-
-                        QySendLed(strMsg, 40, colour, fontSize);
-                        Message = "led下发：" + msgInfo;
-                    }
-                    else if(fieldCount > 5)
+                        rows = strMsg.Remove(strMsg.Length - 2, 2);
+                    }
+                    else
                     {
                         // With more than five fields, only the first four are sent as rows.
-                        string rows = "";
                         // Example: "a,b,c,d,1,x" becomes "a,b,c,d", and the colour still comes
                         // from field 4, here 1.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            rows = rows + strMsg.Split(',')[i];
-                            if (i < 3)
-                            {
-                                rows = rows + ",";
-                            }
-                        }
-
-                        colour = int.Parse(strMsg.Split(',')[4]);
-
-                        QySendLed(rows, 40, colour, fontSize);
-                        Message = "led下发：" + msgInfo;
-                    }
+                        string[] fields = strMsg.Split(',');
+                        rows = string.Join(",", fields, 0, 4);
+
+                        colour = int.Parse(fields[4]);
+                    }
+
+                    QySendLed(rows, 40, colour, fontSize);
+                    Message = "led下发：" + msgInfo;
 
                     oldMsgInfo = msgInfo;
                 }
